The barrel's recoil kick does not always follow its settings, and it can strand the barrel away from its rest position. If the recoil time is zero, firing computes a zero-over-zero progress. The NaN that results ends up in the barrel's position for good. If the recoil direction is changed after start-up, the kick travels further or shorter than the configured distance. If the component is disabled mid-kick, the barrel stays displaced. The green recoil helper line also starts from wherever the barrel currently sits and ignores parent scale, so it does not show the real path. Every kick should follow the configured path and end at rest, and the helper line should match that path.

A kick is driven entirely by a countdown today. ActivateRecoil sets m_Moving and loads m_RecoilTimer with m_RecoilTime. Each Update subtracts Time.deltaTime and clamps the timer to zero, clearing m_Moving when it runs out. It then sets localPosition to m_InitialPosition plus localRotation times m_Direction times m_RecoilDistance times the curve value at 1 minus m_RecoilTimer over m_RecoilTime. The design relies on that last frame: with the timer clamped to 0, progress is 1, the curve gives 0 and the barrel lands back on its start position.

That guarantee breaks when m_RecoilTime is 0. ActivateRecoil only refuses a zero m_RecoilDistance, so with distance 0.2 and time 0 it still starts a kick with the timer at 0. The first Update drives the timer below zero and clamps it back to 0. It clears m_Moving and then divides 0 by 0. The progress is NaN, the curve most probably hands NaN back, and localPosition becomes NaN in every component. Because m_Moving is already false, nothing ever writes a sane position again. The barrel is simply gone. A negative time happens not to blow up, since 0 divided by a negative number gives a progress of 1. Still, a kick with no time to play in is meaningless either way.

The fix for that case is to refuse the kick up front. ActivateRecoil returns early when m_RecoilTime is zero or less, exactly as it already does for a zero distance. A kick can also already be running when someone sets the time to zero in the inspector. Update will still evaluate the formula, so the progress computation itself must not divide by a non-positive time. I move it into a small method that returns 1, a finished kick, in that case. It clamps the normal result with Mathf.Clamp01. The clamp also covers a time lowered below the remaining timer mid-kick, where the raw progress would go negative. The curve would have clamped a negative input to its first key anyway, so the clamp changes nothing visible there. It just keeps the value honest.

The second weakness is the direction. Start normalizes m_Direction once, but nothing stops a later write to the public field. A runtime tweak to (0, 0, -2), for instance, makes Update travel 0.4 at the curve peak for a distance of 0.2. The green helper line uses m_Direction.normalized and shows 0.2. Normalizing at the point of use fixes that, and it costs almost nothing per frame during a kick. I keep the normalization in Start, because other code may read m_Direction and expect the unit vector it gets today. The example prefab sets (0, 0, -1) before Start runs, so its kick is unchanged: 0.2 along local minus z at the peak.

I also pull the offset expression into its own method. Update and the helper line then describe the path with the same rotation, normalization and distance. The offset is localRotation applied to the normalized direction, scaled by distance and curve value. Like before, it is added to m_InitialPosition in the parent's space, so the visible motion is identical for every correctly configured barrel.

Third, disabling the component mid-kick stops Update, and the barrel stays wherever the curve left it. Re-enabling resumes the countdown from the same timer, so it does return eventually. But a disabled recoil component should not hold the barrel off its rest position in the meantime. An OnDisable that clears m_Moving and m_RecoilTimer and writes m_InitialPosition back settles that. If the component is disabled before Start ever ran, m_Moving is false and nothing is touched. That matters, because m_InitialPosition is still zero at that point and writing it would move the barrel to the parent's origin. A caller will notice this change: re-enabling after a disable no longer finishes a half-played kick.

The helper line has two flaws of its own. It starts at transform.position, which during a kick is the displaced position, so the line slides back and forth with the barrel instead of showing the path. It also uses TransformDirection, which applies rotation but no scale. Update, by contrast, moves the barrel in the parent's local space, so the world travel includes the parent's scale. Under a parent scaled by 2, the barrel really moves 0.4 world units at the peak while the line shows 0.2.

The new line starts at the rest position. While m_Moving is set, that is m_InitialPosition mapped through the parent. Otherwise the barrel is at rest and transform.position is correct, which also covers the editor case where Start has not run. The full-distance offset goes through the parent's TransformVector. For a barrel with no parent, both mappings fall back to the identity. localRotation equals rotation there, so the line is the same as before.

I considered an alternative: recapture m_InitialPosition in ActivateRecoil whenever no kick is running. That would follow barrels that are repositioned after Start. But it changes what the file's comments promise, that every offset is measured from the position captured once. It is also a different concern from the path being wrong or undefined, so I leave it.

The comments have to follow the code. The header gains the non-positive time rule, the normalized direction, the disable behaviour and the helper line starting at rest. The worked example about 0.24 left of 0.3 moves into the summary of the progress method, along with the division-by-zero note. The m_RecoilTime field gets a short summary saying that zero or less disables the kick. The ActivateRecoil comment now names both early-return conditions.

Tests should cover several cases. First, a zero or negative m_RecoilTime leaves localPosition untouched after ActivateRecoil and a few Updates, and it never produces NaN. Second, with time 0.3 and distance 0.2, the barrel sits 0.2 along the rotated direction when 0.24 seconds remain, and returns exactly to its start on the final frame. Third, setting m_Direction to a longer vector after Start does not change the peak travel. Fourth, disabling mid-kick restores the start position and leaves m_RecoilTimer at 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-barrel spawn and casing settings that Gun reads when it fires from this barrel,
- * and plays a recoil kick. ActivateRecoil starts a countdown of m_RecoilTime seconds. While the
- * countdown runs, Update moves the barrel along m_Direction from its starting local position by a
- * curve-shaped share of m_RecoilDistance. DrawHelpers draws debug lines for the spawn point, the
- * casing point and the recoil path.
+ * and plays a recoil kick. ActivateRecoil starts a countdown of m_RecoilTime seconds; a time of
+ * zero or less starts no kick. While the countdown runs, Update moves the barrel along the
+ * normalized m_Direction from its starting local position by a curve-shaped share of
+ * m_RecoilDistance. Disabling the component mid-kick puts the barrel back at its starting position.
+ * DrawHelpers draws debug lines for the spawn point, the casing point and the recoil path, the
+ * latter from the starting position along the same path Update moves the barrel.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 		new Keyframe (1.0f, 0.0f, -0.019470261f, -0.019470261f)
 	});
 
+	/// <summary>
+	/// Length of a kick in seconds; zero or less disables the kick.
+	/// </summary>
 	public float m_RecoilTime = 0.3f;
 
 	public Vector3 m_Direction = Vector3.forward;
@@ -67,21 +72,64 @@
 			}
 
 
-			// Progress is 1 minus remaining over total: with m_RecoilTime 0.3 and 0.24 left it is
-			// 0.2, the curve peak, so the barrel sits at full distance. On the last frame the
-			// timer is clamped to 0, giving progress 1, curve 0 and the start position.
-			transform.localPosition = m_InitialPosition + (transform.localRotation * m_Direction * m_RecoilDistance * m_RecoilPos.Evaluate(1 - (m_RecoilTimer / m_RecoilTime)));
+			// On the last frame the timer is clamped to 0, giving progress 1, curve 0 and the
+			// start position.
+			transform.localPosition = m_InitialPosition + GetRecoilOffset (GetRecoilProgress ());
 		}
+	}
+
+	void OnDisable ()
+	{
+		// Update stops while disabled, so a kick in progress would leave the barrel displaced.
+		if (m_Moving) {
+			m_Moving = false;
+			m_RecoilTimer = 0.0f;
+			transform.localPosition = m_InitialPosition;
+		}
+	}
+
+	/// <summary>
+	/// Kick progress from 0 to 1. Progress is 1 minus remaining over total: with m_RecoilTime
+	/// 0.3 and 0.24 left it is 0.2, the curve peak, so the barrel sits at full distance. A
+	/// non-positive m_RecoilTime counts as a finished kick instead of dividing by zero.
+	/// </summary>
+	private float GetRecoilProgress ()
+	{
+		if (m_RecoilTime <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01 (1.0f - (m_RecoilTimer / m_RecoilTime));
+	}
+
+	/// <summary>
+	/// Offset from the starting local position, in the parent's space, for the given progress.
+	/// The direction is normalized here so that a change to m_Direction after Start still moves
+	/// the barrel by m_RecoilDistance at the curve peak.
+	/// </summary>
+	private Vector3 GetRecoilOffset (float a_Progress)
+	{
+		return transform.localRotation * m_Direction.normalized * m_RecoilDistance * m_RecoilPos.Evaluate (a_Progress);
 	}
 
 	public void ActivateRecoil ()
 	{
-		// A zero distance would move nothing, so no kick is started.
-		if (m_RecoilDistance == 0.0f)
+		// A zero distance would move nothing, and a non-positive time leaves no time to move in,
+		// so no kick is started.
+		if (m_RecoilDistance == 0.0f || m_RecoilTime <= 0.0f)
 			return;
 
 		m_Moving = true;
 		m_RecoilTimer = m_RecoilTime;
+	}
+
+	private Vector3 ParentPointToWorld (Vector3 a_Point)
+	{
+		return transform.parent != null ? transform.parent.TransformPoint (a_Point) : a_Point;
+	}
+
+	private Vector3 ParentVectorToWorld (Vector3 a_Vector)
+	{
+		return transform.parent != null ? transform.parent.TransformVector (a_Vector) : a_Vector;
 	}
 
 	public void DrawHelpers ()
@@ -111,8 +159,13 @@
                 transform.TransformPoint(m_CasingOffset) + (transform.up * (lineLength / 10.0f)), Color.yellow);
         }
 
-        Debug.DrawLine(transform.position,
-            transform.position + transform.TransformDirection(m_Direction.normalized * m_RecoilDistance), Color.green);
+        // The recoil path starts at the rest position: mid-kick that is the starting local position
+        // rather than where the barrel currently is. The full distance is mapped through the parent
+        // as Update moves it, so the line matches the actual travel at the curve peak.
+        Vector3 recoilStart = m_Moving ? ParentPointToWorld(m_InitialPosition) : transform.position;
+        Vector3 recoilPath = transform.localRotation * m_Direction.normalized * m_RecoilDistance;
+        Debug.DrawLine(recoilStart,
+            recoilStart + ParentVectorToWorld(recoilPath), Color.green);
 
     }
 }
